The HUD's fixed tables state the same facts in several places. A verb's label, id and style are spelled out separately in the loop, sheet, grid and frame tables. Look names and hints, resource kinds and their "full" notes, and station ids and labels are separate arrays matched only by position. Trend labels, the "this computer only" note and the number culture are also repeated. Changing one copy can leave the display contradicting itself or pair the wrong texts. State each of these facts once, and keep every table's name, type, order and wording as it is today.

The weakness is in how the tables relate to one another, not in any single one. Five player verbs, Collect, Fertilize, Fence, Raze and Delete, are described four times. LoopVerbs pairs each with its job verbs, SheetVerbs gives an id, a label and a round style class, GridRows gives a label, an id and a shown text, and FrameVerbs gives an icon and a label. Nothing ties the four together except that somebody typed the same words each time.

The second form of the problem is the parallel array. LookHints is documented as parallel to LookNames by index, and ResourceFullNotes as parallel to ResourceKinds. SbStations and SbStationLabels have the same shape without saying so: "prepare", "storage", "data" against "Processing", "Storage", "Data". They are probably read with one shared index, and they are not declared next to each other, so a station inserted in one is easy to forget in the other.

A concrete case shows the cost. Suppose a look is inserted after "Pale" in LookNames only. LookNames[2] is then the new name, while LookHints[2] still begins "Saturation:", so the new look gets the wrong hint and "Saturation", now at index 3, gets the hint for "Gloss". In fact LookNames[4] is "Gloss" and LookHints[4] is out of range. The compiler accepts all of this.

The verb case fails more quietly. If Raze were relabelled in SheetVerbs alone, the grid would still show "Raze" twice over, as label and as shown text, and FrameVerbs would keep "Raze" as its Place. The player would meet two words for one action, and no exception would point to it.

I want one row per fact and the existing tables built from those rows. For the verbs that is a small VerbFact struct holding the verb, label, id, icon, round class and job verbs, with five rows in VerbFacts. For looks, resources and stations a named tuple is enough, in keeping with the tuples used throughout these tables. The struct earns its place only because a helper has to name the type, and a six-part tuple in a delegate signature would be hard to read.

I could instead delete the old tables and have readers use the rows directly. I reject that because other code in this partial class probably reads LoopVerbs, SheetVerbs and the rest by name and by tuple position. Keeping each field with the same name and element type means those readers need no change. Tuple element names inferred from the struct's fields, such as Verb and Jobs, differ from the declared verb and jobs, but arrays of tuples that differ only in element names convert by identity.

Order is where a careless merge would change the display. LoopVerbs runs Collect, Raze, Fertilize, Fence, Delete, SheetVerbs runs Delete, Raze, Fence, Fertilize, Collect, and FrameVerbs runs Collect, Fertilize, Fence, Raze, Delete. The sheet order happens to be the frame order reversed, and I could lean on that, but it would turn a coincidence into a rule. FromVerbs takes the wanted order as an explicit list of verbs, so each table still states its own sequence and nothing else.

Fence is the row to be careful with, because its id and its icon differ. The sheet and the grid use "fence-around", while FrameVerbs uses "fence-line". Collapsing them into one string would break either the action or the picture, so the row carries both. Delete is the other odd one: its class is "round-raze", shared with Raze, so the class cannot be derived from the id and has to be stored. With the new lines Fence comes out of SheetVerbs as ("fence-around", "Fence", "round-fence") and out of FrameVerbs as (Verb.Fence, "fence-line", "Fence"), exactly as now.

GridRows mixes verbs with entries that have no row, such as Deselect, Shoo and Brush. I leave those as literals and take only the five verbs through GridVerb, which repeats the label as shown text. Brush stays written out, since its shown text "Add hexes" is not its label. Making rows for the tools as well would fill them with empty icons and job lists for the sake of uniformity.

TrendMetrics copies five labels from SbMetricLabels and departs from it on purpose for two: "Goats" and "Cows". I express this with TrendEntry, whose optional label overrides the lookup. TrendEntry("trees", "trees") gives ("trees", "Living trees", "trees"), and TrendEntry("goats", "goats", "Goats") keeps the short word. An id without a label in SbMetricLabels and without an override now throws when the type loads, which is a fair answer to a misspelt id in a fixed table.

SkyChoices ends four of its five hints with the same " · this computer only". SkyHere appends that note, and World stays a plain tuple because its hint describes the shared weather and must not carry it. The cultures get the same treatment: LandCulture, SbCulture and TrendCulture each ask for "en-US" again, so they now refer to GraphCulture. The formatting is the same, and the choice of number format sits in one line.

Static field initialisers run in textual order within a file, and this is the real hazard of building tables from tables. Every source therefore has to stand above whatever reads it: LookFacts above LookNames, VerbFacts above LoopVerbs, GraphCulture above the three that follow it, and SbStationFacts above SbStationLabels. The methods may sit further down, since only fields have an order. I put the constraint in the comments where moving a field would break it.

VerbFactOf deserves a definite failure. If a table asks for a verb that has no row, returning a default struct would give null labels that surface much later in some button. Throwing ArgumentOutOfRangeException with the verb as its value stops at the mistake. None of the present tables can hit it, because they ask only for the five verbs that have rows. The LoopVerbs entries now share their job arrays with VerbFacts, which is harmless as long as readers only read them; that is probably so, though worth a quick search.

A test should pin the finished tables by literal value, since identical output is the whole promise. It should check the full order and contents of LoopVerbs, SheetVerbs, GridRows and FrameVerbs, including Fence with Mend and Delete with Unfence. It should also check that LookHints[0] is still "Droop: how far the leaves hang, 0 upright to 1 fully wilted", that the resource notes follow wood, clippings and fertilizer, that "prepare" sits at the index of "Processing", and that the World hint alone lacks the local note. The existing self test's use of Hud.PlayerSizedPanels is untouched by any of this.

@@ -5,6 +5,9 @@
  * Highlighting value and log the names they cannot find. Hudless registers a surface and opens it
  * only when it is already visible. Other helpers format layout for diagnostics, build graph
  * panels, and merge stored and live history for one metric id.
+ * Where several tables tell of the same thing, one table whose name ends in Facts holds it and the
+ * others are built from that one. Static fields are set in the order they appear, so a Facts table
+ * must stay above every table built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +66,21 @@
         static readonly string[] NumberLabels = Labels("");
         static readonly string[] StopLabels = Labels("■ ");
         static readonly Color MusicIconColor = new(0.86f, 0.9f, 0.95f);
-        static readonly string[] LookNames = { "Droop", "Pale", "Saturation", "Gloss" };
-        /// <summary>
-        /// Parallel to LookNames by index, and each hint starts with its name; all four describe a
-        /// 0 to 1 range.
-        /// </summary>
-        static readonly string[] LookHints = {
-            "Droop: how far the leaves hang, 0 upright to 1 fully wilted",
-            "Pale: how much of the leaf colour fades to a pale yellow-green, 0 none to 1 all of it",
-            "Saturation: how much deeper the green goes, as fertilizer makes it, 0 none to 1 the most",
-            "Gloss: how much shinier the leaves are, as fertilizer makes them, 0 none to 1 the most"
-        };
+        /// <summary>
+        /// One row per look: its name and what its 0 to 1 range means. LookNames and LookHints are
+        /// both built from these rows.
+        /// </summary>
+        static readonly (string Name, string Meaning)[] LookFacts = {
+            ("Droop", "how far the leaves hang, 0 upright to 1 fully wilted"),
+            ("Pale", "how much of the leaf colour fades to a pale yellow-green, 0 none to 1 all of it"),
+            ("Saturation", "how much deeper the green goes, as fertilizer makes it, 0 none to 1 the most"),
+            ("Gloss", "how much shinier the leaves are, as fertilizer makes them, 0 none to 1 the most")
+        };
+        static readonly string[] LookNames = Array.ConvertAll(LookFacts, look => look.Name);
+        /// <summary>
+        /// Parallel to LookNames by index; each hint is the name, a colon and the meaning.
+        /// </summary>
+        static readonly string[] LookHints = Array.ConvertAll(LookFacts, look => $"{look.Name}: {look.Meaning}");
         /// <summary>
         /// Index 0 is empty so that the numeral at index n stands for n, from 1 to 5.
         /// </summary>
@@ -108,7 +115,8 @@
         };
         /// <summary>
         /// A fixed culture keeps graph numbers in one format (for example a period as the decimal
-        /// mark) whatever the player's locale.
+        /// mark) whatever the player's locale. LandCulture, SbCulture and TrendCulture are this same
+        /// culture, so this field must stay above them.
         /// </summary>
         static readonly CultureInfo GraphCulture = CultureInfo.GetCultureInfo("en-US");
         static readonly (HistoryCache.Range range, string label)[] SbRanges = {
@@ -163,28 +171,65 @@
         static readonly (string, string)[] CollectFilterChoices = SiteRules.CollectFilters
             .Select(filter => (filter, SiteController.CollectFilterLabel(filter))).ToArray();
         /// <summary>
-        /// One player verb can stand for several job verbs: Fence also covers Mend, and Delete also
-        /// covers Unfence.
-        /// </summary>
-        static readonly (Verb verb, JobVerb[] jobs)[] LoopVerbs = {
-            (Verb.Collect, new[] { JobVerb.Collect }),
-            (Verb.Raze, new[] { JobVerb.Raze }),
-            (Verb.Fertilize, new[] { JobVerb.Fertilize }),
-            (Verb.Fence, new[] { JobVerb.Fence, JobVerb.Mend }),
-            (Verb.Delete, new[] { JobVerb.Delete, JobVerb.Unfence })
-        };
+        /// What the loop, sheet, grid and frame tables say about one player verb. Id and Icon are
+        /// kept apart because they differ for Fence, and RoundClass is stored because Delete
+        /// borrows the one of Raze.
+        /// </summary>
+        readonly struct VerbFact
+        {
+            public readonly Verb Verb;
+            public readonly string Label;
+            public readonly string Id;
+            public readonly string Icon;
+            public readonly string RoundClass;
+            public readonly JobVerb[] Jobs;
+
+            public VerbFact(Verb verb, string label, string id, string icon, string roundClass, params JobVerb[] jobs)
+            {
+                Verb = verb;
+                Label = label;
+                Id = id;
+                Icon = icon;
+                RoundClass = roundClass;
+                Jobs = jobs;
+            }
+        }
+        /// <summary>
+        /// One row per player verb. One player verb can stand for several job verbs: Fence also
+        /// covers Mend, and Delete also covers Unfence. The order of the rows shows nowhere; each
+        /// table built from them names its own order.
+        /// </summary>
+        static readonly VerbFact[] VerbFacts = {
+            new VerbFact(Verb.Collect, "Collect", "collect", "collect", "round-collect", JobVerb.Collect),
+            new VerbFact(Verb.Fertilize, "Fertilize", "fertilize", "fertilize", "round-fertilize", JobVerb.Fertilize),
+            new VerbFact(Verb.Fence, "Fence", "fence-around", "fence-line", "round-fence", JobVerb.Fence, JobVerb.Mend),
+            new VerbFact(Verb.Raze, "Raze", "raze", "raze", "round-raze", JobVerb.Raze),
+            new VerbFact(Verb.Delete, "Delete", "delete", "delete", "round-raze", JobVerb.Delete, JobVerb.Unfence)
+        };
+        /// <summary>
+        /// Each entry holds a player verb and the job verbs it stands for.
+        /// </summary>
+        static readonly (Verb verb, JobVerb[] jobs)[] LoopVerbs = FromVerbs(
+            fact => (fact.Verb, fact.Jobs),
+            Verb.Collect, Verb.Raze, Verb.Fertilize, Verb.Fence, Verb.Delete);
         static readonly Color GoldDeep = new(1f, 0.76f, 0.16f);
         static readonly Color GoldBright = new(1f, 0.95f, 0.62f);
-        static readonly CultureInfo LandCulture = CultureInfo.GetCultureInfo("en-US");
-        static readonly (string Id, string Letter, string Source)[] ResourceKinds = {
-            ("wood", "Wood", "from razed trees"),
-            ("clippings", "Green waste", "from razed grass and ground cover"),
-            ("fertilizer", "Fertilizer", "the compost bin makes it from green waste")
-        };
+        static readonly CultureInfo LandCulture = GraphCulture;
+        /// <summary>
+        /// One row per resource: its id, its label, where it comes from, and the note for when its
+        /// store is full.
+        /// </summary>
+        static readonly (string Id, string Letter, string Source, string FullNote)[] ResourceFacts = {
+            ("wood", "Wood", "from razed trees", "razed trees add none"),
+            ("clippings", "Green waste", "from razed grass and ground cover", "razed grass adds none"),
+            ("fertilizer", "Fertilizer", "the compost bin makes it from green waste", "the compost bin waits")
+        };
+        static readonly (string Id, string Letter, string Source)[] ResourceKinds =
+            Array.ConvertAll(ResourceFacts, kind => (kind.Id, kind.Letter, kind.Source));
         /// <summary>
         /// Parallel to ResourceKinds by index: wood, clippings, fertilizer.
         /// </summary>
-        static readonly string[] ResourceFullNotes = { "razed trees add none", "razed grass adds none", "the compost bin waits" };
+        static readonly string[] ResourceFullNotes = Array.ConvertAll(ResourceFacts, kind => kind.FullNote);
         static readonly Color TimelapseFreeColor = new(0.45f, 1f, 0.55f, 1f);
         static readonly Color TimelapseRefusedColor = new(1f, 0.35f, 0.3f, 1f);
         static readonly Color TimelapseCautionFill = new(0.95f, 0.35f, 0.3f, 0.16f);
@@ -193,15 +238,20 @@
         /// <summary>
         /// Each entry holds an id, a label and a style class; Delete and Raze share the same class.
         /// </summary>
-        static readonly (string, string, string)[] SheetVerbs = {
-            ("delete", "Delete", "round-raze"),
-            ("raze", "Raze", "round-raze"),
-            ("fence-around", "Fence", "round-fence"),
-            ("fertilize", "Fertilize", "round-fertilize"),
-            ("collect", "Collect", "round-collect")
-        };
-        static readonly CultureInfo SbCulture = CultureInfo.GetCultureInfo("en-US");
-        static readonly string[] SbStations = { "prepare", "storage", "data" };
+        static readonly (string, string, string)[] SheetVerbs = FromVerbs(
+            fact => (fact.Id, fact.Label, fact.RoundClass),
+            Verb.Delete, Verb.Raze, Verb.Fence, Verb.Fertilize, Verb.Collect);
+        static readonly CultureInfo SbCulture = GraphCulture;
+        /// <summary>
+        /// One row per station: its id and the label shown for it. SbStations and SbStationLabels
+        /// are both built from these rows, so they stay parallel by index.
+        /// </summary>
+        static readonly (string Id, string Label)[] SbStationFacts = {
+            ("prepare", "Processing"),
+            ("storage", "Storage"),
+            ("data", "Data")
+        };
+        static readonly string[] SbStations = Array.ConvertAll(SbStationFacts, station => station.Id);
         static readonly (string, string)[] SbSorts = {
             ("default", "Slots first"), ("alphabetical", "Name"), ("quantity", "Most stored"), ("quantity-ascending", "Fewest stored")
         };
@@ -212,16 +262,23 @@
         static readonly string[] SbManageSorts = { "Slots first", "Name", "Seeds" };
         /// <summary>
         /// Two rows of five. Each entry holds a label, an id and the shown text; only Brush has
-        /// shown text that differs from its label.
+        /// shown text that differs from its label. The entries written out here are the ones that
+        /// have no row in VerbFacts.
         /// </summary>
         static readonly (string, string, string)[][] GridRows = {
             new[] {
-                ("Collect", "collect", "Collect"), ("Fertilize", "fertilize", "Fertilize"), ("Fence", "fence-around", "Fence"),
-                ("Raze", "raze", "Raze"), ("Deselect", "deselect", "Deselect")
+                GridVerb(Verb.Collect),
+                GridVerb(Verb.Fertilize),
+                GridVerb(Verb.Fence),
+                GridVerb(Verb.Raze),
+                ("Deselect", "deselect", "Deselect")
             },
             new[] {
-                ("Shoo", "shoo", "Shoo"), ("Move", "move", "Move"), ("Follow", "follow", "Follow"),
-                ("Delete", "delete", "Delete"), ("Brush", "brush", "Add hexes")
+                ("Shoo", "shoo", "Shoo"),
+                ("Move", "move", "Move"),
+                ("Follow", "follow", "Follow"),
+                GridVerb(Verb.Delete),
+                ("Brush", "brush", "Add hexes")
             }
         };
         static readonly Verb[] EffectVerbs = { Verb.Fertilize, Verb.Fence, Verb.Raze };
@@ -259,13 +316,12 @@
             ("raze", "razed"), ("plant", "planted"), ("fertilize", "fertilized"), ("collect", "collected")
         };
         static readonly JobVerb[] TendVerbs = { JobVerb.Weed };
-        static readonly (Verb Verb, string Icon, string Place)[] FrameVerbs = {
-            (Verb.Collect, "collect", "Collect"),
-            (Verb.Fertilize, "fertilize", "Fertilize"),
-            (Verb.Fence, "fence-line", "Fence"),
-            (Verb.Raze, "raze", "Raze"),
-            (Verb.Delete, "delete", "Delete")
-        };
+        /// <summary>
+        /// Each entry holds a verb, its icon and its label; the icon of Fence is not its id.
+        /// </summary>
+        static readonly (Verb Verb, string Icon, string Place)[] FrameVerbs = FromVerbs(
+            fact => (fact.Verb, fact.Icon, fact.Label),
+            Verb.Collect, Verb.Fertilize, Verb.Fence, Verb.Raze, Verb.Delete);
         /// <summary>
         /// Takes the third item of each FrameVerbs entry: Collect, Fertilize, Fence, Raze, Delete.
         /// </summary>
@@ -292,20 +348,21 @@
 
         public static readonly string[] EdgeClasses = { "edge-left", "edge-top", "edge-right", "edge-bottom" };
         static readonly string[] PouchSorts = { "Pouch, then name", "Name", "Most seeds" };
-        static readonly string[] SbStationLabels = { "Processing", "Storage", "Data" };
-        static readonly CultureInfo TrendCulture = CultureInfo.GetCultureInfo("en-US");
-        /// <summary>
-        /// Each entry holds a metric id, a label and a short key; the ids are keys of
-        /// SbMetricLabels, but some labels differ, such as "Goats" here and "Living goats" there.
+        static readonly string[] SbStationLabels = Array.ConvertAll(SbStationFacts, station => station.Label);
+        static readonly CultureInfo TrendCulture = GraphCulture;
+        /// <summary>
+        /// Each entry holds a metric id, a label and a short key. The ids are keys of
+        /// SbMetricLabels and the labels come from there, except where a label is given here, such
+        /// as "Goats" in place of "Living goats". This must stay below SbMetricLabels.
         /// </summary>
         static readonly (string id, string label, string metric)[] TrendMetrics = {
-            ("trees", "Living trees", "trees"),
-            ("treeCoveragePercent", "Hexes with trees", "coverage"),
-            ("soilQuality", "Soil quality", "soil"),
-            ("weedPressure", "Weed pressure", "weeds"),
-            ("flowers", "Flowers", "flowers"),
-            ("goats", "Goats", "goats"),
-            ("cows", "Cows", "cows")
+            TrendEntry("trees", "trees"),
+            TrendEntry("treeCoveragePercent", "coverage"),
+            TrendEntry("soilQuality", "soil"),
+            TrendEntry("weedPressure", "weeds"),
+            TrendEntry("flowers", "flowers"),
+            TrendEntry("goats", "goats", "Goats"),
+            TrendEntry("cows", "cows", "Cows")
         };
         static readonly Color SoilLow = new Color32(232, 90, 58, 255);
         static readonly Color SoilMid = new Color32(232, 180, 60, 255);
@@ -315,10 +372,10 @@
         /// </summary>
         static readonly (SiteSeasons.SkyChoice, string, string)[] SkyChoices = {
             (SiteSeasons.SkyChoice.World, "World", "The world's weather for today"),
-            (SiteSeasons.SkyChoice.Clear, "Clear", "No clouds at all, so the sun shows · this computer only"),
-            (SiteSeasons.SkyChoice.Sunny, "Sunny", "A dry day with the site's usual clouds · this computer only"),
-            (SiteSeasons.SkyChoice.Cloudy, "Cloudy", "A cloudy day, sun mostly blocked · this computer only"),
-            (SiteSeasons.SkyChoice.Rain, "Rain", "A shower now, wet ground, a rainbow if the sun is low · this computer only")
+            SkyHere(SiteSeasons.SkyChoice.Clear, "Clear", "No clouds at all, so the sun shows"),
+            SkyHere(SiteSeasons.SkyChoice.Sunny, "Sunny", "A dry day with the site's usual clouds"),
+            SkyHere(SiteSeasons.SkyChoice.Cloudy, "Cloudy", "A cloudy day, sun mostly blocked"),
+            SkyHere(SiteSeasons.SkyChoice.Rain, "Rain", "A shower now, wet ground, a rainbow if the sun is low")
         };
 
         /// <summary>
@@ -340,6 +397,41 @@
         internal static int KitPriority(string needs) {
             switch (needs) { case ShadeLineKey: return 0; case "sun-or-part-shade": return 1; case "full-sun": return 2; default: return 3; }
         }
+
+        /// <summary>
+        /// Finds the row of one verb. A verb without a row throws, so a table that asks for one
+        /// fails when the type loads and not later with an empty label.
+        /// </summary>
+        static VerbFact VerbFactOf(Verb verb) {
+            foreach (var fact in VerbFacts)
+                if (fact.Verb == verb) return fact;
+            throw new ArgumentOutOfRangeException(nameof(verb), verb, "The verb has no row in VerbFacts.");
+        }
+        /// <summary>
+        /// Builds one table from VerbFacts: pick says what an entry holds, and the entries follow
+        /// the order of the verbs given.
+        /// </summary>
+        static T[] FromVerbs<T>(Func<VerbFact, T> pick, params Verb[] order)
+            => Array.ConvertAll(order, verb => pick(VerbFactOf(verb)));
+        /// <summary>
+        /// A grid entry for a verb: label, id and shown text, where the shown text is the label.
+        /// </summary>
+        static (string, string, string) GridVerb(Verb verb) {
+            var fact = VerbFactOf(verb);
+            return (fact.Label, fact.Id, fact.Label);
+        }
+        /// <summary>
+        /// With no label given, the one in SbMetricLabels is used, and an id not listed there
+        /// throws.
+        /// </summary>
+        static (string id, string label, string metric) TrendEntry(string id, string metric, string label = null)
+            => (id, label ?? SbMetricLabels[id], metric);
+        /// <summary>
+        /// A sky choice that changes only what this computer shows; its hint ends with a note that
+        /// says so.
+        /// </summary>
+        static (SiteSeasons.SkyChoice, string, string) SkyHere(SiteSeasons.SkyChoice choice, string label, string hint)
+            => (choice, label, hint + " · this computer only");
 
         /// <summary>
         /// TeachShown may give null, which is skipped; the Contains check keeps each card in the
